An Android sales invoice can hold items from more than one anbar, but its items can only be loaded or deleted for the whole invoice at once. Code that handles one anbar's share has to load everything and sort it out itself, and it cannot clear just that share from the table.

Please make it possible to load, and to delete, only the items of an invoice that belong to a given anbar. Both operations should agree on which items those are. Callers that name no anbar must keep getting the whole invoice, exactly as today.

FillInvoiceList and Delete handle the item table per invoice and nothing finer. Delete builds one statement whose only condition is InvoiceId=@InvoiceId, and its own comment says that it removes every item of the invoice. FillInvoiceList takes only invoice_ID, and its read loop has no condition that leaves a row out. Yet each row carries an AnbarId, so the information needed to split an invoice by anbar is already there and simply cannot be asked for.

The gap matters more on the delete side. A caller can filter a loaded list afterwards, at the price of building records it throws away, but it cannot make Delete spare the other anbars' rows. Its only way round is to delete the lot and write the rest back, or to put its own SQL against this table somewhere else. I want the narrowing to live here, for both operations, so that what is loaded for an anbar is also what gets deleted for it.

I add an optional trailing int? Anbar_Id to both methods, with null meaning the whole invoice. AndroidInvoiceDA calls FillInvoiceList(Invoice_Id) and Delete(Invoice_Id,Cmd), and both calls still compile and take the null path. A separate pair of methods would also work, but it would repeat the delete statement and the long column mapping for the sake of one condition. I prefer null to a special number such as 0, because a number could be mistaken for an id.

For Delete the condition belongs in the SQL, since the database has to choose the rows. The base statement stays as it is, and " and AnbarId=@AnbarId" is appended only when an anbar is given, with the matching parameter added after Parameters.Clear(). Without an anbar, the text and the single @InvoiceId parameter are the same as now. Matching no rows remains a quiet success, which suits an anbar with no items on the invoice.

For loading I filter in the reader loop instead. The records come from a stored procedure, and giving it another parameter would mean changing the database in step with the program. An invoice probably has few enough items that reading the extra rows costs little. The check sits right after the ordinals are looked up, so a row of another anbar is skipped before its fields are converted and never reaches the result. Related objects are therefore probably not looked up for it either, as the file's opening comment says they are attached after the records are loaded.

The one case that needs care is a row whose AnbarId is null. In SQL, AnbarId=@AnbarId is never true for it, so the narrowed delete leaves it alone. If the loader compared the record's property instead, a null column would probably show up as the default 0 and match a request for anbar 0. I test the reader column itself with IsDBNull, so such a row belongs to no anbar in either operation. It is still loaded and deleted when no anbar is named.

Take invoice 7 with three items, two in anbar 1 and one in anbar 2. Today FillInvoiceList(7) gives all three, and Delete(7, cmd) sends "delete from AndroidInvoiceItem where InvoiceId=@InvoiceId" and removes all three; there is no way to ask for less. With the new argument, FillInvoiceList(7, 2) gives the single anbar 2 item, and Delete(7, cmd, 2) sends the same statement followed by " and AnbarId=@AnbarId", leaving the two anbar 1 items. The two calls without an anbar behave as before.

A test should pin down that split, the unchanged statement and parameter count when no anbar is passed, and a null AnbarId row that survives a narrowed delete and is missing from a narrowed load. It should also reuse one command for a narrowed delete and then a full one, to show that @AnbarId does not linger. Neither method touches the invoice record itself, so a caller that removes one anbar's share must still decide what to do about any totals kept there.

@@ -5,6 +5,8 @@
  * then attaches anbar, product and unit objects through other data-access classes. Delete runs on
  * a command the caller has already bound to a connection. Read failures are shown in a message box
  * rather than thrown, so callers always receive a list, which may be empty or partial.
+ * FillInvoiceList and Delete cover the whole invoice unless the caller passes an anbar id, which
+ * narrows both of them to the items of that anbar.
  */
 using System;
 using System.Collections.Generic;
@@ -130,19 +132,27 @@
         /// </summary>
         /// <param name="Invoice_Id"></param>
         /// <param name="theCommand"></param>
-        public void Delete(int Invoice_Id, SqlCommand theCommand)
+        /// <param name="Anbar_Id">
+        /// Deletes only the items of this anbar; null deletes every item of the invoice.
+        /// </param>
+        public void Delete(int Invoice_Id, SqlCommand theCommand, int? Anbar_Id = null)
         {
             // The caller owns the connection and any transaction on theCommand. This method
             // replaces the command's type, text and parameters, so the caller must set them again
             // before reusing the command.
             theCommand.CommandType = CommandType.Text;
             theCommand.CommandText = "delete from AndroidInvoiceItem where InvoiceId=@InvoiceId";
+            // Items with a null AnbarId never match this condition, so they are removed only
+            // when the whole invoice is deleted.
+            if (Anbar_Id.HasValue) theCommand.CommandText += " and AnbarId=@AnbarId";
             // Clearing first removes parameters left by the caller's previous statement, which
             // would otherwise be sent alongside @InvoiceId.
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@InvoiceId", Invoice_Id);
-            // Removes every item of the invoice in one statement. Matching no rows is not an
-            // error, and failures propagate to the caller because there is no catch here.
+            if (Anbar_Id.HasValue) theCommand.Parameters.AddWithValue("@AnbarId", Anbar_Id.Value);
+            // Removes every item of the invoice, or of the given anbar within it, in one
+            // statement. Matching no rows is not an error, and failures propagate to the caller
+            // because there is no catch here.
             theCommand.ExecuteNonQuery();
         }
 
@@ -150,8 +160,11 @@
         /// پر کردن لیست اقلام فاکتور فروش اندروید بر مبنای شماره فاکتور فروش اندروید
         /// </summary>
         /// <param name="invoice_ID"></param>
+        /// <param name="Anbar_Id">
+        /// Loads only the items of this anbar; null loads every item of the invoice.
+        /// </param>
         /// <returns></returns>
-        public IList<AndroidInvoiceItemDATA> FillInvoiceList(int invoice_ID)
+        public IList<AndroidInvoiceItemDATA> FillInvoiceList(int invoice_ID, int? Anbar_Id = null)
         {
             IList<AndroidInvoiceItemDATA> Result = new List<AndroidInvoiceItemDATA>();
 
@@ -197,6 +210,16 @@
                                 int Maliat = dr.GetOrdinal("Maliat");
                                 int Avarez = dr.GetOrdinal("Avarez");
 
+                                // The stored procedure knows only the invoice id, so rows of
+                                // other anbars are skipped here. The column itself is tested, not
+                                // the record, so a null AnbarId belongs to no anbar, just as in
+                                // Delete.
+                                if (Anbar_Id.HasValue)
+                                {
+                                    if (dr.IsDBNull(AnbarId)) continue;
+                                    if (System.Convert.ToInt32(dr[AnbarId]) != Anbar_Id.Value) continue;
+                                }
+
                                 if (!dr.IsDBNull(InvoiceItemId)) theAndroidInvoiceItemDATA.InvoiceItemId = System.Convert.ToInt32(dr[InvoiceItemId]);
                                 if (!dr.IsDBNull(InvoiceId)) theAndroidInvoiceItemDATA.InvoiceId = System.Convert.ToInt32(dr[InvoiceId]);
                                 if (!dr.IsDBNull(AnbarId)) theAndroidInvoiceItemDATA.AnbarId = System.Convert.ToInt32(dr[AnbarId]);
